A purchase-order line returned by the single-line lookup cannot be serialized with the data contract serializers. The type has no parameterless constructor and no data contract. So writing or reading one fails with an invalid data contract error instead of producing the line. The file already uses System.Runtime.Serialization and states that "S" and "N" are the wire values, yet nothing declares that contract. The line should round-trip through the serializer with all eighteen fields, including nulls that mean "no value". The field names and the history flag values must stay exactly as they are today.

The nested class Linea is a plain result type. It has eighteen public properties with init accessors, a constructor that takes all eighteen values, and a matching Deconstruct. The file imports System.Runtime.Serialization, and the only thing it uses from that namespace is EnumMemberAttribute on the two members of Historica. That is a clear sign the type is meant to cross a boundary through the data contract machinery. The comment on Historica also calls "S" and "N" the wire values.

The trouble is that Linea never opts into a data contract. DataContractSerializer and DataContractJsonSerializer then treat it as an implicit, POCO-style contract. An implicit contract needs a public parameterless constructor so the serializer can create the instance before it fills in the members. Linea has exactly one constructor, and it takes eighteen arguments. So the first attempt to build a contract for the type throws InvalidDataContractException, which tells the caller to mark the type with DataContractAttribute and its members with DataMemberAttribute. The fault lies in the type's own declaration, so every caller that serializes a Linea this way hits it. It does not depend on the data.

The enum has a quieter version of the same gap. When an enum carries no DataContractAttribute, the serializer includes every member under its field name and does not read the EnumMember values. Today the field names happen to equal the declared values, S and N, so nothing visible goes wrong. But the attributes look like they control the wire format when they do not. If a member were ever renamed, the wire value would silently follow the C# name.

There are two ways out. One is to add a parameterless constructor so the implicit contract works. I do not want that. It would let anyone create a Linea with every required field at its default. That would be a zero price, a zero amount, N_lin of 0, and null strings, all looking valid. It would also weaken the point of the eighteen-argument constructor. It would also leave the wire names tied to whatever the properties happen to be called. The other way is an explicit contract: DataContractAttribute on Linea and on Historica, and DataMemberAttribute on each of the eighteen properties. With an explicit contract the serializer creates the instance without running any constructor and then sets the members through their init setters. That works with init accessors because they are ordinary setters at the reflection level. No new public surface appears, and the constructor stays the only way to build a line in code.

On each DataMember I set Name to the property name exactly as it stands, N_lin, Gaart_cod and so on. The element names are then exactly what an implicit contract would have used, but they are now fixed. A later rename of a C# property cannot change the wire format unnoticed. I also set Order from 1 to 18, following the constructor and Deconstruct order. Without Order, an explicit contract sorts members alphabetically. That would scatter the fields differently from every other place in the type that lists them. XML deserialization under DataContractSerializer also cares about element order, so a stable, deliberate order is worth pinning. The order I pick, N_lin first and Monedas_iso last, is the one the Deconstruct comment already calls "constructor order".

The doc comment on Linea gets a sentence on why the contract is explicit, so nobody later removes the attributes or adds a parameterless constructor to simplify things. The comment on Historica gets a sentence saying the enum is a data contract, so the EnumMember values are what actually go on the wire. The existing statement that "S" and "N" are the wire values then becomes true by declaration rather than by coincidence. I add a short summary on N_lin noting that the member order follows the constructor and Deconstruct order. Anyone who reorders one of the three lists then knows the other two depend on it.

Because Historica now carries DataContractAttribute, every member that should be serialized needs EnumMemberAttribute. Both S and N already have it, with the values "S" and "N", so the set of serializable values is unchanged. The numeric values are also unchanged: S is still 0 and N is still 1. Anything that stores the enum as an integer sees no difference. The remark that a non-nullable Historica would default to S stays accurate.

Nullability needs checking. C_serv1, Pj_dtomed, F_entrprev and Hist_sn are nullable. DataMember leaves EmitDefaultValue at true, so a null is written as a nil element rather than left out, and it reads back as null. A missing quantity served therefore stays null and does not turn into 0. That matches what the comment on C_serv1 promises. The non-nullable decimals C_uni1, Pr_precio and Importe are written as decimals with their scale. A price of 0.10 stays 0.10, in line with the comment about exact decimal amounts.

Deserialization no longer runs the constructor, so I need to be sure the constructor does nothing beyond copying its parameters into properties. It assigns each p_ parameter to its property and nothing more. It does no trimming, no checks and no derived values. Skipping it on the serializer path therefore loses nothing. That includes the remark on Importe: nothing in the type checks it against quantity, price or discount, and that is as true for a deserialized line as for a constructed one.

Take a concrete line with N_lin 3, Gaart_cod "A100", C_uni1 10, C_serv1 null, Pr_precio 2.50, Pj_dtomed null, Importe 25.00, F_entrprev null, Hist_sn N and Monedas_iso "EUR". Today WriteObject on a DataContractSerializer for ILineasPedidoCompraDameFicha.Linea throws InvalidDataContractException before it writes a byte. After the fix it writes N_lin as 3 first, then the string members, then C_uni1 as 10 and C_serv1 as nil. Pr_precio is 2.50, Pj_dtomed is nil, Importe is 25.00, F_entrprev is nil and Hist_sn is "N", with Monedas_iso "EUR" last. Reading the output back gives a Linea whose Deconstruct returns the same eighteen values in the same positions.

A second case covers the flag. A line with Hist_sn S writes "S" because the EnumMember value says so, not because the field is named S. If Hist_sn is null, the element is nil and reads back as null, not S. That is the distinction the comment on Historica cares about.

Other code probably needs attention too. The comment on Linea says ILineasPedidoCompraDameLista.Linea has the same fields and that changes must be made in both. That sibling type probably has the same missing contract and should get the same attributes, with the same names and order, so a line looks the same whichever lookup produced it. The interface method Ejecuta and its parameters are not touched. Callers that build a Linea with the constructor, positionally or with p_ named arguments, and callers that deconstruct it, compile and behave exactly as before.

A test should serialize and deserialize a fully populated Linea through DataContractSerializer and check all eighteen properties for equality. It should cover the case where all four nullable members are null and check that they come back null rather than zero or S. It should check that Hist_sn S and N appear on the wire as "S" and "N". It should also check the element order against the constructor order, so an accidental reordering of the Order values is caught. A DataContractJsonSerializer round trip of the same line is cheap to add and guards the JSON side.

@@ -19,49 +19,75 @@
         /// <summary>
         /// Result of the single-line lookup. It is distinct from ILineasPedidoCompraDameLista.Linea
         /// even though the fields match, so changes must be made in both.
+        /// The type carries an explicit data contract: it has no parameterless constructor, so the
+        /// serializer cannot infer one, and every property has to be listed as a data member.
         /// </summary>
+        [DataContract]
         public class Linea
         {
             /// <summary>
             /// "S" and "N" are the wire values. Hist_sn is declared nullable, so a missing flag
             /// stays distinct from N. A non-nullable Historica would default to S, since S is the
-            /// first member.
+            /// first member. The enum is itself a data contract, so the serializer honours the
+            /// EnumMember values instead of falling back to the member names.
             /// </summary>
+            [DataContract]
             public enum Historica
             {
                 [EnumMember(Value = "S")] S,
                 [EnumMember(Value = "N")] N
             }
 
+            /// <summary>
+            /// Data member order follows the constructor and Deconstruct order; keep the three in step.
+            /// </summary>
+            [DataMember(Name = "N_lin", Order = 1)]
             public int N_lin { get; init; }
+            [DataMember(Name = "Gaart_cod", Order = 2)]
             public string Gaart_cod { get; init; }
+            [DataMember(Name = "Gaart_des", Order = 3)]
             public string Gaart_des { get; init; }
+            [DataMember(Name = "Descrip", Order = 4)]
             public string Descrip { get; init; }
+            [DataMember(Name = "Gaalmnom_cod", Order = 5)]
             public string Gaalmnom_cod { get; init; }
+            [DataMember(Name = "Gaalmnom_des", Order = 6)]
             public string Gaalmnom_des { get; init; }
+            [DataMember(Name = "C_uni1", Order = 7)]
             public decimal C_uni1 { get; init; }
             /// <summary>
             /// C_serv1, Pj_dtomed and F_entrprev are nullable, while C_uni1, Pr_precio and Importe
             /// are not. Here null means no value, not zero.
             /// </summary>
+            [DataMember(Name = "C_serv1", Order = 8)]
             public decimal? C_serv1 { get; init; }
+            [DataMember(Name = "Gaunitip_uni1", Order = 9)]
             public string Gaunitip_uni1 { get; init; }
+            [DataMember(Name = "Gaunitip_uni1_des", Order = 10)]
             public string Gaunitip_uni1_des { get; init; }
             /// <summary>
             /// Amounts use decimal, so values such as 0.10 are held exactly instead of being
             /// rounded as binary floating point would.
             /// </summary>
+            [DataMember(Name = "Pr_precio", Order = 11)]
             public decimal Pr_precio { get; init; }
+            [DataMember(Name = "Pj_dtomed", Order = 12)]
             public decimal? Pj_dtomed { get; init; }
             /// <summary>
             /// Importe is stored exactly as given. Nothing in this type checks it against the
             /// quantity, price or discount.
             /// </summary>
+            [DataMember(Name = "Importe", Order = 13)]
             public decimal Importe { get; init; }
+            [DataMember(Name = "F_entrprev", Order = 14)]
             public DateTime? F_entrprev { get; init; }
+            [DataMember(Name = "Hist_sn", Order = 15)]
             public Historica? Hist_sn { get; init; }
+            [DataMember(Name = "Monedas_cod", Order = 16)]
             public string Monedas_cod { get; init; }
+            [DataMember(Name = "Monedas_des", Order = 17)]
             public string Monedas_des { get; init; }
+            [DataMember(Name = "Monedas_iso", Order = 18)]
             public string Monedas_iso { get; init; }
 
             public Linea(
